The rotating logo on the menu backdrop is laid out for one resolution. It always draws at the texture's own pixel size, and its position depends only on that size. On a smaller or narrower viewport it is clipped or crowds the screen, and on a large one it looks small.

The logo should scale with the viewport and keep the same relative position, so the backdrop looks the same at any resolution. At 1280x720 the result must stay exactly as it is today.

The rotation angle also grows without limit for as long as the menu stays open. It should stay bounded.

At present Draw builds the logo rectangle from the raw texture size. The X coordinate is the viewport width minus 0.74 of the logo width. The Y coordinate is the viewport height minus 0.62 of the logo height. The width and height are the texture's own dimensions. Because the sprite is drawn with its centre as origin, those two coordinates are where the centre lands. The comment already works one case: a 1280x720 viewport with a 512x512 logo puts the centre at (902, 402). That layout only holds at that resolution, because nothing in it scales with the viewport.

Take an 800x480 viewport with the same 512x512 logo. X is 800 minus (int)378.88, which is 422. Y is (int)(480 - 317.44), which is 162. The logo is still 512 pixels square, so it spans roughly 166 to 678 across and -94 to 418 down. The top is cut off, and the logo covers most of the screen. A portrait viewport is worse: the logo runs off the left edge. A 1920x1080 viewport leaves the logo at 512 pixels, which is noticeably smaller than intended. The cause is plain: the destination size is the texture size, not something derived from the viewport.

I want the layout treated as designed for a 1280x720 reference. The logo gets a scale factor, and both its size and its inset use the scaled size. For the factor I take the smaller of the width ratio and the height ratio. Using only the height ratio is tempting, since most screens are landscape. But on a tall, narrow viewport it would grow the logo past the width and push it off the left side. The minimum keeps the logo inside the screen in both directions.

The placement formula itself stays the same. It still subtracts 0.74 of the logo width from the viewport width and 0.62 of the logo height from the viewport height. The only difference is that the logo size is now the scaled one. I keep the types of the two multipliers exactly as they are: a float for the horizontal inset and a double for the vertical one. Truncation then behaves identically at the reference size.

At 1280x720 the scale is min(1, 1), so 1. The logo stays 512x512, X is 1280 minus (int)378.88, which is 902, and Y is (int)402.56, which is 402. These match the current numbers.

At 800x480 the scale is min(0.625, 0.667), so 0.625. The logo becomes 320x320. X is 800 minus (int)236.8, which is 564, and Y is (int)281.6, which is 281. The logo spans roughly 404 to 724 across and 121 to 441 down, fully on screen.

At 1920x1080 the scale is 1.5, giving 768x768 with its centre at (1352, 603).

I put the calculation in a small private method, GetLogoRectangle, that takes the viewport. The insets and reference size become named constants next to the rotation field instead of bare literals. Draw still reads the logo's size every frame, so the existing rule about LoadContent holds, and I update the header comment to say the logo is scaled to the viewport. I compute the layout each Draw rather than storing it. A resize or device change then simply takes effect on the next frame, and the arithmetic is trivial. The Draw comment with the worked example gets the 800x480 case beside the 1280x720 one, so it stays true.

One detail to confirm: the origin passed to SpriteBatch.Draw with a destination rectangle is in source texture pixels, and the batch scales it along with the sprite. So the origin stays at half the texture size, not half the scaled size. The origin is currently built with integer division. For an odd-sized texture that puts the pivot half a pixel off, so the logo wobbles slightly as it turns. I switch it to float division because the logo's placement is exactly what this change is about. For even sizes such as 512 the result is unchanged.

The rotation is the other part of the logo's behaviour. Update adds the elapsed seconds times 0.12 to imageRotation forever. Over a long session the float drifts into ranges where each small per-frame increment loses precision, and the turning becomes visibly uneven. I name the speed as a constant with the existing comment about a full turn taking about 52 seconds. After each advance I take the angle modulo MathHelper.TwoPi. A plain subtraction would not be enough: one very long frame of more than about 52 seconds could overshoot by more than a turn, and the modulo handles that case too. The drawn angle is identical either way, so nothing visible changes except that precision is kept.

Some things stay as they are. The field keeps its name and its default of zero, and the constructor and LoadContent do not touch it differently. Elsewhere in the program this private field is probably read by reflection on a freshly constructed instance, and that still gets the same value as today. The transition times, the gradient drawing, the colour and alpha handling of the logo, and the fadeinAlpha bookkeeping are unaffected.

On edge cases: a zero-sized viewport gives a scale of zero and an empty rectangle, which the batch simply does not draw, so there is nothing to guard. A scale of exactly one reproduces the old integers because the rounding of 512 times 1 is exact.

A test should pin down the layout method at several sizes. At 1280x720 with a 512x512 logo it should give a rectangle at (902, 402) of 512x512. At 800x480 it should give (564, 281) at 320x320. A portrait viewport should produce a logo no wider than the viewport. A second test should run Update for more than a full turn and check that imageRotation stays below two pi.

@@ -1,7 +1,9 @@
 /*
  * Draws a menu backdrop: a full-screen gradient tinted blue, with the game logo slowly rotating
- * above it and faded by the screen's transition alpha. LoadContent must run before Draw, because
- * Draw reads the logo's size. Update advances the rotation and records the fade amount that Draw
+ * above it and faded by the screen's transition alpha. The logo is laid out for a 1280x720
+ * reference and scaled to the actual viewport, so it keeps its relative size and position at any
+ * resolution. LoadContent must run before Draw, because Draw reads the logo's size. Update
+ * advances the rotation, keeping it within one turn, and records the fade amount that Draw
  * passes to the screen manager to darken the back buffer.
  */
 using System;
@@ -22,6 +24,20 @@
         Texture2D backGradient;
 
         float imageRotation;
+
+        // Turns 0.12 radians per second, so one full turn takes about 52 seconds.
+        const float RotationSpeed = 0.12f;
+
+        // The layout is designed for this viewport size. The logo keeps its own size at 1280x720
+        // and is otherwise scaled by the smaller of the width and height ratios, so it never
+        // outgrows the screen in either direction.
+        const float ReferenceWidth = 1280f;
+        const float ReferenceHeight = 720f;
+
+        // Fractions of the scaled logo size by which its centre sits in from the right and
+        // bottom edges of the viewport.
+        const float LogoInsetX = 0.74f;
+        const double LogoInsetY = 0.62;
 
         int fadeinAlpha = 0;
 
@@ -58,8 +74,11 @@
             // reports.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // Turns 0.12 radians per second, so one full turn takes about 52 seconds.
-            imageRotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.12f;
+            imageRotation += (float)gameTime.ElapsedGameTime.TotalSeconds * RotationSpeed;
+
+            // Keeps the angle within one turn so the float keeps its precision over a long
+            // session; the drawn angle is the same either way.
+            imageRotation %= MathHelper.TwoPi;
 
             if (!coveredByOtherScreen)
             {
@@ -80,11 +99,9 @@
                                                  viewport.Height);
 
             // The logo is drawn with its centre as origin, so these coordinates place its centre:
-            // with a 1280x720 viewport and a 512x512 logo, the centre lands at (902, 402).
-            Rectangle logoScreen = new Rectangle(viewport.Width - (int)(backgroundTexture.Width * 0.74f),
-                                                 (int)(viewport.Height - backgroundTexture.Height * 0.62),
-                                                 backgroundTexture.Width,
-                                                 backgroundTexture.Height);
+            // with a 1280x720 viewport and a 512x512 logo, the logo keeps its size and the centre
+            // lands at (902, 402); at 800x480 it shrinks to 320x320 with its centre at (564, 281).
+            Rectangle logoScreen = GetLogoRectangle(viewport);
 
             byte fade = TransitionAlpha;
 
@@ -99,8 +116,8 @@
 
 
             // Tint and alpha follow TransitionAlpha, with alpha halved so the logo stays
-            // translucent.
-            spriteBatch.Draw(backgroundTexture, logoScreen, null, new Color(fade,fade,fade,fade/2), imageRotation,new Vector2(backgroundTexture.Width/2,backgroundTexture.Height/2), SpriteEffects.None, 0.8f);
+            // translucent. The origin is in texture pixels and is scaled along with the logo.
+            spriteBatch.Draw(backgroundTexture, logoScreen, null, new Color(fade,fade,fade,fade/2), imageRotation,new Vector2(backgroundTexture.Width/2f,backgroundTexture.Height/2f), SpriteEffects.None, 0.8f);
 
             spriteBatch.End();
 
@@ -108,5 +125,24 @@
             //If it is doing a non-modal transition (like from the title to the main menu) then we need this in the background screen
             ScreenManager.FadeBackBufferToBlack(fadeinAlpha);
         }
+
+        /// <summary>
+        /// Works out where the logo is drawn for the given viewport. The logo is scaled by the
+        /// smaller of the width and height ratios to the 1280x720 reference, and the returned
+        /// position is that of its centre, because Draw rotates it about its centre.
+        /// </summary>
+        private Rectangle GetLogoRectangle(Viewport viewport)
+        {
+            float scale = Math.Min(viewport.Width / ReferenceWidth,
+                                   viewport.Height / ReferenceHeight);
+
+            int logoWidth = (int)Math.Round(backgroundTexture.Width * scale);
+            int logoHeight = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle(viewport.Width - (int)(logoWidth * LogoInsetX),
+                                 (int)(viewport.Height - logoHeight * LogoInsetY),
+                                 logoWidth,
+                                 logoHeight);
+        }
     }
 }
